The contrast tests are thin. The existing case reads only the red channel of one pixel and the green channel of another, so a grey that came back tinted, or an alpha that changed, would pass. No case pushes contrast past the ends of the range, so clipping at 0 and 255 is never checked. Contrast should be covered as firmly as brightness already is.

ContrastSpreadsGreysAwayFromTheMiddle runs cont 20 over the greys 64, 64, 192 and checks two single channels: R of pixel 1 must be 36 and G of pixel 2 must be 220. The input is pure grey, so all three channels of each output pixel should agree. Nothing checks that. If the filter treated channels differently, or left alpha anywhere but 255, the test would not notice. The brightness test already compares whole colours through ToArgb against Color.FromArgb, so it pins all channels and alpha at once. The contrast test should do the same.

My plan is to rewrite the two contrast assertions as whole-colour comparisons: 36,36,36 for pixel 1 and 220,220,220 for pixel 2. I also add pixel 0, which holds the same 64 and has to give the same 36, because contrast acts on each pixel alone and does not depend on neighbours. These new checks are stricter than the old channel checks and include them, so nothing gets weaker. I prefer this to adding more single-channel asserts, because one ToArgb comparison per pixel is shorter and also covers alpha.

The second gap is clipping. The brightness test makes 230 overflow to 281 and expects 255. Contrast can overflow in both directions, and no case drives it there. I add a separate test with cont 20 on a three-pixel row: 5, 128, 250. The factor is 1.44, as the existing comment works out. For 5 that gives 127.5 + 1.44 * (5 - 127.5) = -48.9, which has to come out as 0. For 250 it gives 127.5 + 1.44 * 122.5 = 303.9, which has to come out as 255. The middle pixel 128 lies half a step above the midpoint and only moves to 128.22. So it stays at 128 whether the filter truncates or rounds, and the same holds for the 36.06 and 220.38 in the existing case. That gives the new test one unclipped pixel next to two clipped ones, which shows the clamp does not disturb values already in range.

These are test changes only. Run and Greys stay as they are, and so does the helper's contract that the grey count is a multiple of the width. Both new rows have a length equal to their width. The Form1 tests that build a picture with Greys are unaffected. I put the clipping test after the sharpen test instead of right next to the first contrast case, so each test keeps its own short comment with the arithmetic it rests on.

What the clipping case pins down is that an out-of-range result is clamped and does not wrap. Without a clamp, -48.9 could wrap around to a byte near 207, and 303.9 to a byte near 47. Either would fail loudly against the expected 0 and 255.

@@ -47,8 +47,10 @@
             // cont 20: factor 1.2^2 = 1.44; 127.5 + 1.44 * (64 - 127.5) = 36.06, 127.5 + 1.44 * (192 - 127.5) = 220.38
             Bitmap bmp = Run(new FilterClass { cont = 20 }, Greys(3, 64, 64, 192));
 
-            Assert.Equal(36, bmp.GetPixel(1, 0).R);
-            Assert.Equal(220, bmp.GetPixel(2, 0).G);
+            // The input is grey, so every channel must move alike and alpha must stay opaque.
+            Assert.Equal(Color.FromArgb(36, 36, 36).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(36, 36, 36).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(220, 220, 220).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
         }
 
         [Fact]
@@ -63,6 +65,19 @@
             Assert.Equal(100, bmp.GetPixel(1, 0).B);
             Assert.Equal(75, bmp.GetPixel(2, 0).B);
             Assert.Equal(225, bmp.GetPixel(3, 0).B);
+        }
+
+        [Fact]
+        public void ContrastClipsAtBothEndsOfTheRange()
+        {
+            // cont 20: factor 1.44; 127.5 + 1.44 * (5 - 127.5) = -48.9, clipped to 0;
+            // 127.5 + 1.44 * (250 - 127.5) = 303.9, clipped to 255;
+            // 128 sits half a step above the middle and only moves to 128.22
+            Bitmap bmp = Run(new FilterClass { cont = 20 }, Greys(3, 5, 128, 250));
+
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
         }
 
         [Fact]
